Pausing the gamified Go/No-Go stage holds only part of the game. The whole-task time limit keeps counting wall-clock time, so a player who pauses for long enough runs out of time without playing. The "Correct"/"Incorrect" text also fades away behind the pause. A pause should hold both. Only unpaused time since the task start should count towards the limit, even if the start time becomes known after a pause has ended. Feedback text should keep its opacity until play resumes. Held text must not linger into newer feedback or a fresh setup.

Pause forwards one flag to the base class, the environment speed, the obstacle manager, the collectible manager, the player and the lane arrows. Everything that moves therefore stops and starts together. Two things this class runs itself are left out: the elapsed time behind the task limit, and the fade of the feedback text. The fade's own comment even says that pausing does not hold it. To a player both belong to the game, so both should stop with it.

The time limit is the more serious of the two. The elapsed time is the current epoch time minus collectibleInfoSource.StartTime, divided by 1000, and the result is compared with taskTimeOut. Nothing in that sum knows about pauses. A long interruption is charged as play, and the limit can be passed as soon as the check next runs, with much of the session still unplayed.

Take a limit of 60 seconds, a start at 10000, a pause from 30000 to 75000 and a check at 75016. The present sum gives 65.016 seconds, which is over 60, so the limit is set to -1 and the abort goes ahead. The player has had only about 20 seconds of play. With the pause taken out, 45 seconds come off and the result is 20.016, so play goes on.

The obvious alternative is to add up Time.deltaTime on unpaused frames. I prefer to keep the epoch clock, because the start time comes from the info source and the present comparison is already built on it. A separate frame counter would have its own idea of when the task began, and the two could drift apart. Subtracting pauses leaves a session without any pause with exactly the elapsed time it has today.

A single running total of paused milliseconds is also tempting, but it has a trap. StartTime is not positive until a real source is supplied, and that may probably happen only after the first trial or so. If a pause ends before then, a total has to decide whether the pause counts without knowing the start. A total also has to be reset whenever a new start time appears, and that is easy to miss.

So I keep each finished pause as a start and an end, and work out the overlap with the played period when the check runs. A pause that lies wholly before the start contributes nothing. One that straddles the start counts only from the start onwards. For a pause from 5000 to 12000 and a start at 10000, 2 seconds come off. A check at 70500 then gives 58.5 seconds instead of 60.5, which is under a 60 second limit.

This also means the list needs no clearing between runs. Once a later start time arrives, every earlier interval falls before it and takes nothing away. The list grows by one entry per pause, which is small for pauses made by people or by a script, and summing it on each check is cheap. Clearing it would only add a moment at which a pause that still matters could be thrown away.

Pause can be called with the same value twice in a row, and setup itself calls it with false. A second true must not move the beginning of the pause forward, so the start is stored only when no pause is open. A false with no open pause records nothing. The bookkeeping goes right after base.Pause, so it follows the same flag as everything else in that method.

There remains the question of what the clock says during an open pause. The limit check probably does not run then, but I would rather not have the arithmetic depend on that. While a pause is open, the played time is measured up to the moment it began. If the task starts after that moment, the result is zero or negative, which can never exceed a positive limit.

The fade is simpler. The coroutine adds Time.deltaTime to t after every yield, whatever the state of the game. If the game pauses when t is 0.4, the text stands at opacity 0.6 and today disappears roughly 0.6 seconds later, behind the pause. If t advances only while IsPaused is false, the opacity stays at 0.6 for the whole pause, and the remaining 0.6 seconds run after the resume. The coroutine still yields each frame, so nothing has to restart it.

Holding the fade creates a new obligation. Until now a fade always ended within about a second, so starting one and forgetting it was mostly harmless. A held fade can last as long as the pause does. If setup ran again in the meantime, clearing the colour once would not be enough, because the old coroutine would write its opacity back on the next frame. So setup has to stop the fade as well as hide the text.

The same handle settles overlapping feedback. At present each result starts another coroutine on the same text, and two of them write different opacities in the same frame until the older one ends by setting the colour to clear. Once the running fade is remembered, new feedback can stop it first and begin from full opacity. Stopping a coroutine that has already finished is harmless in Unity, so the handle does not need to be cleared when a fade completes by itself.

Callers do not have to change anything: Pause keeps its signature, and the limit is still given in seconds and still compared with a strict greater-than. What they will notice is that a paused session can last longer in real time than its limit, and that feedback can stay on screen for as long as the pause. Whether any other part of the program enforces the same limit on wall-clock time still has to be checked, since such a check would cut the session short anyway.

A test should pin down the interval arithmetic first: no pause, a pause inside the played period, one before the start, one across it, and a start time supplied only after the pause has ended. It should also call Pause(true) twice and confirm that the first moment counts. For the text, I would check that opacity is unchanged across paused frames, that it falls again after the resume, and that a second setup during a held fade leaves the text clear.

@@ -100,9 +100,26 @@
         private ITerminationRulesInfoSource collectibleInfoSource = new TerminationRulesInfo { StartTime = -1, AccuracyCorrectCount = 0 };
         private ITerminationRulesInfoSource navInfoSource = new TerminationRulesInfo { StartTime = -1, AccuracyCorrectCount = 0 };
         /// <summary>
-        /// Task time limit in seconds; any value of 0 or less disables the check.
+        /// Task time limit in seconds of unpaused play; any value of 0 or less disables the check.
         /// </summary>
         private float taskTimeOut = -1;
+        /// <summary>
+        /// Finished pauses as start and end epoch times in milliseconds. They are kept as intervals
+        /// rather than one total, because the task start time may become known only after a pause
+        /// has ended. Pauses from before the start time count for nothing, so the list is never
+        /// cleared.
+        /// </summary>
+        private readonly List<(double start, double end)> finishedPauses = new List<(double start, double end)>();
+        /// <summary>
+        /// Epoch time in milliseconds at which the current pause began, or -1 while no pause is
+        /// open.
+        /// </summary>
+        private double pauseStartTime = -1;
+        /// <summary>
+        /// The most recently started feedback fade. It may already have finished; stopping it then
+        /// does nothing.
+        /// </summary>
+        private Coroutine feedbackFade;
         /// <summary>
         /// One-shot: RespondIfReady sets it back to null after one delivery, so each AddListeners
         /// call gets at most one response pair.
@@ -291,9 +308,10 @@
             obstacleManager.ClearAllState();
             obstacleManager.Setup(player, environmentAsset, soundAsset, laneWidth, speed, (float)gameProperties.SoundVolume.CrashVolume);
 
-            feedbackText.color = Color.clear;
-
-            // TimerDuration is in seconds, matching the elapsed time computed in RespondIfReady.
+            // A fade held by a pause would otherwise write its opacity back after this setup.
+            StopFeedbackFade();
+
+            // TimerDuration is in seconds, matching the played time from GetPlayedSeconds.
             if (gngStageInfo.TerminationRulesGeneral.UseTimer)
             {
                 taskTimeOut = gngStageInfo.TerminationRulesGeneral.UseTimer ? (float)gngStageInfo.TerminationRulesGeneral.TimerDuration : -1;
@@ -407,10 +425,9 @@
             // Both a positive limit and a real start time are required.
             if (taskTimeOut > 0 && collectibleInfoSource.StartTime > 0)
             {
-                // Epoch times are in milliseconds, hence the division: start 10000 and now 70500
-                // give 60.5 s, which exceeds a 60 s limit. The limit is then set to -1 so the
-                // abort is requested only once.
-                double t = (Epoch.Time - collectibleInfoSource.StartTime) / 1000;
+                // Only unpaused time counts towards the limit. Once it is exceeded, the limit is
+                // set to -1 so the abort is requested only once.
+                double t = GetPlayedSeconds(collectibleInfoSource.StartTime);
                 if (t > taskTimeOut)
                 {
                     taskTimeOut = -1;
@@ -462,13 +479,28 @@
                         soundAsset.PlayOneShotAudio(soundAsset.collectedIncorrectly, soundAsset.collectedIncorrectlyVolume * feedbackVolumeScale);
                     }
                 }
-                StartCoroutine(AnimateFeedback());
-            }
-        }
-
-        /// <summary>
-        /// Fades white text from opaque to clear over about one second of frame time. Pausing does
-        /// not hold the fade.
+                // An unfinished fade would keep writing its own opacity over the new text.
+                StopFeedbackFade();
+                feedbackFade = StartCoroutine(AnimateFeedback());
+            }
+        }
+
+        /// <summary>
+        /// Stops the current fade, if there is one, and hides the feedback text at once.
+        /// </summary>
+        private void StopFeedbackFade()
+        {
+            if (feedbackFade != null)
+            {
+                StopCoroutine(feedbackFade);
+                feedbackFade = null;
+            }
+            feedbackText.color = Color.clear;
+        }
+
+        /// <summary>
+        /// Fades white text from opaque to clear over about one second of unpaused frame time. A
+        /// pause holds the text at its current opacity.
         /// </summary>
         private IEnumerator AnimateFeedback()
         {
@@ -477,18 +509,23 @@
             {
                 feedbackText.color = new Color(1, 1, 1, 1 - t);
                 yield return null;
-                t += Time.deltaTime;
+                if (!IsPaused)
+                {
+                    t += Time.deltaTime;
+                }
             }
             feedbackText.color = Color.clear;
         }
 
         /// <summary>
         /// Stopping the environment means setting its speed to 0; resuming restores the configured
-        /// speed. Every subsystem receives the same flag.
+        /// speed. Every subsystem receives the same flag. The task timer and the feedback fade are
+        /// held for as long as the pause lasts.
         /// </summary>
         public override void Pause(bool b)
         {
             base.Pause(b);
+            TrackPauseTime(b);
 
             environment.SetSpeed(b ? 0 : (float)gameProperties.Speed);
             obstacleManager.Pause(b);
@@ -498,6 +535,43 @@
         }
 
         /// <summary>
+        /// Opens or closes a pause interval. Repeated calls with the same flag change nothing, so
+        /// a second pause request does not move the start of the first one.
+        /// </summary>
+        private void TrackPauseTime(bool paused)
+        {
+            if (paused)
+            {
+                if (pauseStartTime < 0)
+                {
+                    pauseStartTime = Epoch.Time;
+                }
+            }
+            else if (pauseStartTime >= 0)
+            {
+                finishedPauses.Add((pauseStartTime, Epoch.Time));
+                pauseStartTime = -1;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of unpaused time since startTime, an epoch time in milliseconds. Start 10000 and
+        /// now 70500 give 60.5 s; a pause from 5000 to 12000 overlaps that by 2 s and leaves 58.5 s.
+        /// </summary>
+        private double GetPlayedSeconds(double startTime)
+        {
+            // During an open pause the clock stands still at the moment the pause began.
+            double now = pauseStartTime >= 0 ? pauseStartTime : Epoch.Time;
+            double played = now - startTime;
+            foreach ((double start, double end) in finishedPauses)
+            {
+                // Only the part of a pause after startTime was ever counted as played.
+                played -= Math.Max(0, end - Math.Max(start, startTime));
+            }
+            return played / 1000;
+        }
+
+        /// <summary>
         /// Maps scripted tutorial keys to player moves, collectible actions, control visibility and
         /// per-subsystem pauses. The pause keys affect only one manager, not the environment or the
         /// player. Unknown keys are ignored.
